A battle-idol tooltip shows only the hovered item's own bonus, such as "+200%". Marks with the same effect stack across equipped items, but nothing tells the player the combined figure. The tooltip should also show the total for that effect, counting this item as if it were equipped. The magic skill effects matter most here, because the game shows no other preview for them.

Today Tooltip decodes the item's mark and prints a single line, for example "$item_blunt: +200%" or "$skill_bloodmagic: +30", followed by "While equipped". Bonuses adds matching marks together, so two blunt items give 400. PreviewBonuses already works out the worn totals plus the hovered item's own mark when that item is not yet counted. DamageTooltip uses it for the pierce, blunt and slash rows. The elemental and blood effects only feed ModifySkillLevel, though, and block has its own path. So for the magic effects the only hint a player gets is the per-item amount, and stacking stays invisible.

I want Tooltip to add one more line with the combined total for the mark's effect, taken from PreviewBonuses(item)[effect]. I reuse PreviewBonuses rather than writing a new sum. It already applies the same hand and armor filter as Bonuses and avoids counting the item twice, so the tooltip total matches what the player would get with this item equipped alongside what they wear now. The line only appears when the total is larger than the item's own amount, which means another equipped item shares the effect. A lone mark keeps exactly today's text.

Two cases need care. PreviewBonuses returns the worn totals without this item when the item is not Eligible, or when it also carries a protection mark. In that case the total could come entirely from other items and would mislead. So I show the line only when ProtectionIdols.Eligible(item) holds and ProtectionIdols.Bound(item) does not. When ProtectionIdols.Active is false, Bonuses returns zeros, PreviewBonuses returns those zeros too, and the line never shows. An unreadable mark still returns the warning early, as it does now.

The total is a float, while Amounts holds ints. I move the "+value" and the "%"-only-below-effect-4 rule into a small Amount helper so both lines format the same way. The helper uses ToString("0.##"), which is already used for damage rows. For whole numbers like 20 or 200 it prints the same digits the int concatenation prints today, so the existing line's text does not change. The Effects comment says Tooltip adds "%" only when effect < 4. It still holds in spirit, but I will point it at the helper.

Some examples. A blunt mace in hand alongside a worn blunt armor piece: today the mace shows "+200%" only. Afterwards it also shows "Total with equipped: +400%". An unequipped blood item hovered while one blood item is worn gives PreviewBonuses[5] = 30 + 30 = 60, so the line reads "+60" with no percent sign. A single blunt item with nothing else gives a total of 200, which is not above 200, so no line is added. A test should pin down these three cases, plus the item that also carries a protection mark, which must never get the total line.

@@ -27,7 +27,7 @@
         internal static readonly int[] Amounts = { 20, 200, 500, 20, 30, 30 };
         /// <summary>
         /// Index order matters: 0–2 are damage percents, 3 is a block percent, and 4–5 are flat
-        /// skill levels, which is why Tooltip adds "%" only when effect &lt; 4.
+        /// skill levels, which is why Amount adds "%" only when effect &lt; 4.
         /// </summary>
         internal static readonly string[] Effects = { "Pierce", "Blunt", "Slash", "Block", "Elemental", "Blood" };
         /// <summary>
@@ -251,6 +251,11 @@
             [HarmonyPostfix]
             private static void Postfix(ItemDrop.ItemData __instance, ref string __result) { __result += Tooltip(__instance); }
         }
+        /// <summary>
+        /// Formats an effect amount the way the tooltip shows it: "+20%" for damage and block,
+        /// "+30" for the skill effects, which add flat levels.
+        /// </summary>
+        private static string Amount(int effect, float value) { return "+" + value.ToString("0.##") + (effect < 4 ? "%" : ""); }
         internal static string Tooltip(ItemDrop.ItemData item)
         {
             if (!Bound(item)) return "";
@@ -259,7 +264,14 @@
             // A bound item whose value fails Decode gets a warning line rather than nothing.
             if (!Decode(item.m_customData[Key], out tier, out effect)) return "\nBattle mark unreadable (Метка сражения не прочитана)";
             // Example: a Blood mark shows "+30" without "%", since skill effects add levels.
-            return "\n\n<color=orange>Battle idol (Идол сражения)</color>\n" + Tokens[effect] + ": <color=orange>+" + Amounts[effect] + (effect < 4 ? "%" : "") + "</color>" + "\nWhile equipped (Пока экипировано)";
+            var text = "\n\n<color=orange>Battle idol (Идол сражения)</color>\n" + Tokens[effect] + ": <color=orange>" + Amount(effect, Amounts[effect]) + "</color>" + "\nWhile equipped (Пока экипировано)";
+            // PreviewBonuses counts this item exactly once, worn or not, so a total above its own
+            // amount means other equipped items share the effect: two blunt items show +400%.
+            // Items it would not count at all get no total line.
+            if (!ProtectionIdols.Eligible(item) || ProtectionIdols.Bound(item)) return text;
+            var total = PreviewBonuses(item)[effect];
+            if (total > Amounts[effect]) text += "\nTotal with equipped (Всего с экипировкой): <color=orange>" + Amount(effect, total) + "</color>";
+            return text;
         }
     }
 }
